The right-hand belt has a hook for factory lights that runs each time a tube doll disappears into the factory, but it only waits a moment and nothing lights up. The player gets no sign that the factory is working or that a doll is about to come out. Let a scene optionally give the factory some lights. They should light up in turn while a doll is being made, then all flash together as it comes out, and stay dim otherwise. Pace, flash length and dimness should be adjustable. Overlapping dolls must not disturb the lights, and scenes without lights must play as they do now.

When a tube doll finishes its trip, SendATubeDoll cancels its spin, destroys it and starts PlayLights. That coroutine consists of a single wait of 0.1 seconds, so the hook exists and is called at the right moment, but it has no visible effect. The moment matters for the player, because between the tube doll vanishing and the finished doll appearing there is a stretch of factoryTime in which this script shows nothing. Filling PlayLights in is the natural way to use that gap.

The lights have to know when to stop, and that is what the present shape lacks. PlayLights takes no argument and cannot tell when its doll will come out. SendADoll does know: it schedules SendLWFDoll with a delay of tubeTime plus factoryTime. I therefore compute the exit time there, as Time.time plus the same two values, and hand it through SendATubeDoll to PlayLights. Time.time, Invoke and WaitForSeconds all follow scaled game time, so they stay together if the game is slowed or paused through the time scale.

The obvious alternative is to let PlayLights simply run for factoryTime. That would finish late, since PlayLights only starts after the tube doll has been removed and then waits another 0.1 seconds. Any such delay would push the end of the light sequence past the moment the doll appears. An absolute end time absorbs those delays: a late start shortens the sequence and leaves its end where it should be.

Take tubeTime 2, factoryTime 1 and a doll sent at time 10, with three lights and a step of 0.15 seconds. SendLWFDoll is due at 13. If PlayLights is entered at 12.1, today it waits until 12.2 and ends with nothing shown. With the change it starts at about 12.2 and lights the first, second and third light, then the same three again, moving on at 12.35, 12.5, 12.65, 12.8 and 12.95. The last step is cut to the remaining 0.05 seconds, so the sequence ends at about 13, give or take a frame.

Dolls can overlap in the factory. SendADoll repeats every betweenDollTime regardless of how long factoryTime is, so a second PlayLights may begin while the first is still going. Two independent loops would fight over the same lights and make them flicker. I keep one running loop, marked by lightsRunning, and let a later call only push lightsEndTime forward before it leaves. With tubeTime 2, factoryTime 3 and betweenDollTime 2, dolls sent at 1 and 3 come out at 6 and 8. The second call arrives shortly after 5, moves the end from 6 to 8, and the first loop carries on without a restart.

The flash belongs in SendLWFDoll, next to the fade of factoryCover, because that is when the doll actually comes into view. Starting it from the end of the loop would miss dolls that come out while another is still inside, since the shared loop does not end for them. In the overlapping example the flash at 6 must happen even though the loop runs on until 8.

That gives the loop and the flash a shared resource, so one needs priority. While any flash is active the loop leaves the lights alone and keeps its place in the order, then redraws at its next step. Flashes may themselves overlap when dolls follow closely, so I count them in lightFlashes instead of using a flag. Only the last flash to finish may dim the lights, and only if the loop is not running. In the same way, the loop dims them at its end only when no flash is active. Whichever of the two finishes last cleans up, so it does not matter which Unity runs first in the frame where both happen.

A very short factoryTime is another edge. If it is 0.1, SendLWFDoll is due before PlayLights gets past its own wait. The exit time then already lies in the past, the loop body never runs, and the player sees only the flash. That seems right, as there is no making phase to show. A step time of zero is harmless too, because the loop still yields on every pass and simply moves on each frame. A single light stays steadily lit while a doll is made.

Existing scenes must not change. The array of lights starts empty, and both coroutines leave before touching anything when it has no entries. PlayLights still does its 0.1 second wait first, and the timing of SendLWFDoll is the same sum as before. The flash can be switched off on its own by setting its length to zero, for a scene that only wants the running lights.

For the look I change only the alpha of each sprite: fully opaque when lit, and an adjustable lower value when not. This keeps whatever tint an artist has given each light, which a pair of on and off colours would overwrite. Toggling the objects would also work, but it would make unlit lamps disappear completely instead of looking dim. Setting that alpha to zero still gives that effect to anyone who wants it. Start dims all the lights once, so they are not left bright during the second before the first doll is sent.

Both SendATubeDoll and PlayLights gain a parameter. Neither is public and both are started by direct call, so I expect nothing outside the class to be affected, though a string-based call elsewhere would still have to be checked. SendADoll and SendLWFDoll are invoked by name and keep their empty parameter lists.

A play mode test should pin down four things: with no lights, a doll still comes out after tubeTime plus factoryTime; with three lights, exactly one is opaque at a time during the making phase; all three are opaque just after the doll comes out and dim once the flash is over; and with factoryTime longer than betweenDollTime, the running order continues after a flash instead of going dark.

@@ -3,7 +3,8 @@
  * the end. Every betweenDollTime a small doll travels a tube path. tubeTime plus factoryTime
  * later, the next pooled LWF doll is reset with a random boss sheet, a restored coin and
  * startScale, shown behind a cover that fades out, and tweened to endDollPos while growing. Pooled
- * dolls are reused in round-robin order through nextLWFDoll.
+ * dolls are reused in round-robin order through nextLWFDoll. While a doll is being made, the
+ * optional factoryLights light up one after another; they all flash when the doll comes out.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,18 @@
 public GameObject coinPrefab;
 Vector3 localCoinPos = new Vector3(0f, 0f, -0.1f);
 
+// Optional lights on the factory. Leave the array empty for a factory without lights.
+public tk2dSprite[] factoryLights = new tk2dSprite[0];
+// How long each light stays lit before the next one takes over.
+public float lightStepTime = 0.15f;
+// How long all lights stay lit when a doll comes out; 0 turns the flash off.
+public float lightFlashTime = 0.3f;
+// Alpha of a light that is not lit; a lit one is fully opaque.
+public float lightOffAlpha = 0.3f;
+float lightsEndTime;
+bool lightsRunning;
+int lightFlashes;
+
 	// Use this for initialization
 	void Start () {
 		// Boss names are read once so that a random enum value can later be picked by name.
@@ -55,12 +68,15 @@
 	foreach (BossLWFSprite boss in dolls) {
 		boss.Initialize();
 	}
+		SetAllLights(false);
 		InvokeRepeating ("SendALine",1f,beltGapTime);
 		InvokeRepeating("SendADoll",1f,betweenDollTime);
 	}
 	
 	void SendADoll(){
-		StartCoroutine(SendATubeDoll());
+		// The lights run until the moment the pooled doll comes out.
+		float dollOutTime = Time.time + tubeTime + factoryTime;
+		StartCoroutine(SendATubeDoll(dollOutTime));
 		// The pooled doll leaves factoryTime after the tube doll's path ends.
 		Invoke("SendLWFDoll",(tubeTime + factoryTime));
 	}
@@ -89,13 +105,14 @@
 	dolls[nextLWFDoll].transform.localRotation = Quaternion.identity;
 	dolls[nextLWFDoll].GetComponent<Stage28Doll>().hasCoin = true;
 		GHTool.FadeTo(factoryCover,0,fadeTime);
+		StartCoroutine(FlashLights());
 		GHTool.MoveTo(dolls[nextLWFDoll].gameObject,endDollPos,fullBeltTime,0,EZAnimation.EASING_TYPE.QuadraticIn,null,null);
 		GHTool.ScaleTo(dolls[nextLWFDoll].gameObject,(Vector3.one * endScale),fullBeltTime,0,EZAnimation.EASING_TYPE.QuadraticIn,null,null);
 		// The index wraps around, so with 3 dolls the order is 0, 1, 2, 0 and so on.
 		nextLWFDoll = (nextLWFDoll + 1) % dolls.Length;
 	}
 	
-	IEnumerator SendATubeDoll(){
+	IEnumerator SendATubeDoll(float dollOutTime){
 		GameObject tubeDollGO = Instantiate(tubeDoll, Vector3.zero,Quaternion.identity) as GameObject;
 		tubeDollGO.transform.parent = tubeDoll.transform.parent;
 		tubeDollGO.transform.position = tubePoints[0].position;
@@ -115,10 +132,62 @@
 		// destroyed object.
 		LeanTween.cancel(tubeDollGO);
 		Destroy(tubeDollGO);
-		StartCoroutine(PlayLights());
+		StartCoroutine(PlayLights(dollOutTime));
 	}
 	
-	IEnumerator PlayLights() {
+	void SetLight(int index, bool lit) {
+		// Only the alpha changes, so each light keeps its own tint.
+		Color lightColor = factoryLights[index].color;
+		lightColor.a = lit ? 1f : lightOffAlpha;
+		factoryLights[index].color = lightColor;
+	}
+	
+	void SetAllLights(bool lit) {
+		for (int i = 0; i < factoryLights.Length; ++i) {
+			SetLight(i, lit);
+		}
+	}
+	
+	IEnumerator FlashLights() {
+		if (factoryLights.Length == 0 || lightFlashTime <= 0f) {
+			yield break;
+		}
+		// Flashes are counted because a second doll may come out before the first flash ends.
+		++lightFlashes;
+		SetAllLights(true);
+		yield return new WaitForSeconds(lightFlashTime);
+		--lightFlashes;
+		if (lightFlashes == 0 && !lightsRunning) {
+			SetAllLights(false);
+		}
+	}
+	
+	IEnumerator PlayLights(float dollOutTime) {
 	yield return new WaitForSeconds(0.1f);
+		if (factoryLights.Length == 0) {
+			yield break;
+		}
+		lightsEndTime = Mathf.Max(lightsEndTime, dollOutTime);
+		// Lights that are already running for an earlier doll just run on for this one.
+		if (lightsRunning) {
+			yield break;
+		}
+		lightsRunning = true;
+		int litLight = 0;
+		while (Time.time < lightsEndTime) {
+			// A flash has priority; the running order continues after it.
+			if (lightFlashes == 0) {
+				for (int i = 0; i < factoryLights.Length; ++i) {
+					SetLight(i, i == litLight);
+				}
+				litLight = (litLight + 1) % factoryLights.Length;
+			}
+			// The last step is cut short so that the lights stop when the doll comes out.
+			yield return new WaitForSeconds(Mathf.Min(lightStepTime, lightsEndTime - Time.time));
+		}
+		lightsRunning = false;
+		if (lightFlashes == 0) {
+			SetAllLights(false);
+		}
 	}
 }
